The high-score form cannot open on a fresh install. The table is read from HighScores.xml beside the executable, and if that file is not there, because the game was just installed or someone deleted it, building the form throws. That happens both when the player views the table from the menu and when a game ends with a score. The Reset Scores menu already knows what a starting table looks like. A missing file should be created with that same default table, so the form opens normally and a first score can be entered.

Today both constructors end up in LoadHighScores. The parameterless one calls it directly and the score constructor chains to it through this(). LoadHighScores makes a new Winners, turns off the XML resolver and calls xDoc.Load on the path built from CurrentApplicationPath and "HighScores.xml". Nothing comes before that call. If the file is absent, XmlDocument.Load throws a FileNotFoundException out of the constructor, and the constructor's own doc comment says exactly that. The main form constructs this dialog both for viewing the table and with the final Score after a game, so on a first run both paths fail before anything is shown.

The file already has the material for a starting table. ResetScores builds a fixed five-entry document: Player1 to Player5 with 100, 90, 80, 70 and 10, and MinValue 10. Its comment says the result matches what WriteScores would produce for that list. So a missing file is a gap, not a design question. The program already has a default table. It just does not use it when there is nothing to load.

I am choosing to create the file before reading it, rather than catching the exception and filling wins in memory. If the defaults lived only in memory, the next InsertScore would still work, since it writes the whole file. But a player who only views the table would see defaults that are never saved, and every open would take the failure path again. Writing the file once puts every later read on the normal path. The list box then shows what is actually stored, which fits the way ShowHighScores already reloads from disk after every change.

I am also not widening this to a damaged file, meaning a missing element or score text that is not a number. That is a different situation. The file exists and may hold real scores, and silently replacing it with defaults would throw those scores away. The check is File.Exists and nothing more. The constructor comment will keep saying that a missing element or non-numeric text still throws while the fields are read.

To keep a single default table, I want ResetScores to build it as a List<Scores> and hand it to WriteScores, instead of spelling out eleven XML elements by hand a second time. WriteScores already writes Player1Score, Player1Name and so on through Player5Name in that order, then MinValue as the fifth score, so the bytes on disk stay the same. The only difference is that "100" becomes 100.ToString(), and for these positive integers that gives the same text. This removes the risk that the hand-written reset and the merge writer drift apart. It also keeps the stored format exactly as it is, so older files and any code that reads them are unaffected.

LoadHighScores then calls ResetScores when the file does not exist. Calling ResetScores rather than WriteScores with a separate list keeps one place that knows the default names and scores. The Reset Scores menu item and the first-run path write the same table.

The path is now built in three places: the Save at the end of WriteScores, the Save in ResetScores (which goes away), and the Load in LoadHighScores. I am adding a small private property that combines CurrentApplicationPath with "HighScores.xml", so the existence check and the load cannot point at different files. It is private, so nothing outside the form depends on it. CurrentApplicationPath stays public and unchanged.

Ordering inside LoadHighScores matters. The check has to come before xDoc.Load, and it can come after wins = new Winners(), since ResetScores does not touch wins. ResetScores goes through WriteScores, which only reads its list argument and saves. It does not call LoadHighScores, so there is no recursion.

Here is an example with no file present and new frmHighScores(90). Under the present lines, this() reaches xDoc.Load, which throws FileNotFoundException, and the constructor never returns. Under the new lines, File.Exists is false, so ResetScores writes 100, 90, 80, 70, 10 with MinValue 10. The load then reads it, wins.MinValue is 10, and 90 > 10 makes the name label, text box and Add button visible. In the Load handler, NewHighScore is 90 and MinValue 10 is not greater than 90, so the form stays open. If the player types a name and presses Add, InsertScore merges 90 ahead of the old 90, and the table becomes 100, 90 (new), 90, 80, 70.

A second example is new frmHighScores() with no file. Today that throws in the same way. With the change, the file is created and the list box shows Player1 (100) down to Player5 (10). Because NewHighScore is 0, the Load handler skips its close check.

When the file exists, nothing changes. File.Exists is true, ResetScores is not called, and the load, the parsing, the MinValue comparison and the merge all behave as before. The Reset Scores menu still leaves the same file behind, and ShowHighScores still reloads it afterwards.

There is one edge case I should name. If the folder beside the executable cannot be written, the failure used to be FileNotFoundException from Load and is now whatever xDoc.Save throws for an unwritable path, still from the constructor. That is no worse than today, because the form could not open before either, and the table could never have been saved there anyway. A file that exists but is empty or not well-formed is also untouched by this change, since File.Exists is true for it.

Comments need updating wherever they become false. The constructor summary claims a missing file makes construction throw. The ResetScores summary describes hand-built XML that matches WriteScores, and it should now say that it uses WriteScores and also serves the missing-file case. The header comment should mention that a missing file gets the default table before it is read.

For tests, the existing cases construct the form with 90 and 70, and they probably rely on a HighScores.xml being in place beforehand. A new case should delete the file, construct frmHighScores(90), and then check two things: that the file now exists with Player5Score and MinValue both 10, and that the score constructor treated 90 as qualifying. Another case should check that Reset Scores still writes the same five names and scores in the same element order, so the move to WriteScores is pinned.

@@ -4,7 +4,8 @@
  * Winners object, copies it into myScoreList and sorts that list by descending score for the list
  * box. Adding a name merges the new score into that sorted list, rewrites the whole file and
  * reloads it, so the list box shows what was saved. ShowHighScores must run before InsertScore,
- * since the merge reads the five entries it leaves in myScoreList.
+ * since the merge reads the five entries it leaves in myScoreList. When the file is missing, as
+ * on a first run, the default table that Reset Scores writes is saved before the file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         public string CurrentApplicationPath
         {
             get { return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath); }
+        }
+        /// <summary>
+        /// HighScores.xml beside the executable; every read and write of the table uses this path.
+        /// </summary>
+        private string HighScoresPath
+        {
+            get { return Path.Combine(CurrentApplicationPath, "HighScores.xml"); }
         }
         /// <summary>
         /// Ranked entries, highest first, as last built by ShowHighScores; InsertScore reads
@@ -56,9 +64,9 @@
         private MenuItem menuItem2;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The file is read here, so a missing HighScores.xml makes construction throw from
-        /// XmlDocument.Load, and a missing element or non-numeric score text throws while the
-        /// fields are read.
+        /// The file is read here. A missing HighScores.xml is first created with the default
+        /// table that Reset Scores writes; a missing element or non-numeric score text still
+        /// throws while the fields are read.
         /// </summary>
         public frmHighScores()
         {
@@ -203,20 +211,26 @@
 
             //AppendChild to add node to document
             xDoc.DocumentElement.AppendChild(xElement);
-            xDoc.Save(Path.Combine(CurrentApplicationPath, "HighScores.xml"));
+            xDoc.Save(HighScoresPath);
 
         }
         /// <summary>
         /// The first lookup is rooted at HighScores and the rest search the whole document with //,
-        /// so element order in the file does not matter.
+        /// so element order in the file does not matter. A missing file is first written with the
+        /// default table, so a first run shows that table instead of failing.
         /// </summary>
         private void LoadHighScores()
         {
             wins = new Winners();
+            // A first run, or a deleted file, starts from the default table instead of throwing.
+            if (!File.Exists(HighScoresPath))
+            {
+                ResetScores();
+            }
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, loading fetches no external DTD or entity the file refers to.
             xDoc.XmlResolver = null;
-            xDoc.Load(Path.Combine(CurrentApplicationPath, "HighScores.xml"));
+            xDoc.Load(HighScoresPath);
 
             XmlNode dbOptions = xDoc.SelectSingleNode("HighScores/Player1Score");
             wins.P1Score = int.Parse(dbOptions.InnerText);
@@ -317,77 +331,18 @@
         }
 
         /// <summary>
-        /// Writes a fixed five-entry table whose MinValue equals the fifth score, 10, matching what
-        /// WriteScores would produce for it.
+        /// Writes the fixed default five-entry table through WriteScores, so MinValue is the fifth
+        /// score, 10. LoadHighScores also calls this to create the file when it is missing.
         /// </summary>
         private void ResetScores()
         {
-
-            XmlDocument xDoc = new XmlDocument();
-            //Create an XML node
-            XmlElement xElement = xDoc.CreateElement("HighScores");
-            //AppendChild to add the node to the document
-            xDoc.AppendChild(xElement);
-            //Now create child nodes for the document
-            xElement = xDoc.CreateElement("Player1Score");
-            xElement.InnerText = "100" ;
-            //AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player1Name");
-            xElement.InnerText = "Player1";
-            //again AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-
-            xElement = xDoc.CreateElement("Player2Score");
-            xElement.InnerText = "90";
-            //AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player2Name");
-            xElement.InnerText = "Player2";
-            //again AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-
-
-            xElement = xDoc.CreateElement("Player3Score");
-            xElement.InnerText = "80";
-            //AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player3Name");
-            xElement.InnerText ="Player3";
-            //again AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player4Score");
-            xElement.InnerText = "70";
-            //AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player4Name");
-            xElement.InnerText = "Player4";
-            //again AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player5Score");
-            xElement.InnerText ="10";
-            //AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("Player5Name");
-            xElement.InnerText = "Player5";
-            //again AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-
-            xElement = xDoc.CreateElement("MinValue");
-            xElement.InnerText = "10";
-
-            //AppendChild to add node to document
-            xDoc.DocumentElement.AppendChild(xElement);
-            xDoc.Save(Path.Combine(CurrentApplicationPath, "HighScores.xml"));
+            List<Scores> defaultScores = new List<Scores>();
+            defaultScores.Add(new Scores("Player1", 100));
+            defaultScores.Add(new Scores("Player2", 90));
+            defaultScores.Add(new Scores("Player3", 80));
+            defaultScores.Add(new Scores("Player4", 70));
+            defaultScores.Add(new Scores("Player5", 10));
+            WriteScores(defaultScores);
         }
 
         #region Windows Forms Designer generated code
